The red-point manager answers only for one function id at a time. An entry that stands for several functions, such as a folded menu button, has to ask about every id itself and has no way to learn when the combined answer changes. Let callers declare a set of function ids as one red point, ask whether any of them shows, be told when that answer flips, and withdraw the set again. Updates made without events stay silent here too, and declared sets survive the manager's data reset. Single-id calls keep behaving as they do.

Everything the manager offers is keyed by one function id. The show query ends in a plain return of IsShowRedPoint for a single checker, and UpdateRedTree hands its arguments to one checker's CheckRed and returns that checker. The word tree in the name promises more than the code holds, because nothing there relates one id to another.

That leaves any entry covering several functions to do the work alone. It has to know its ids, ask about each, join the answers with an or, and guess when to ask again. Guessing is the hard part: state can move on a single update, at login, when the server's flags arrive and when the manager is cleared. Only the manager is present at all four moments, so the combination belongs here.

I want a small notion of a group: an id, a list of member function ids, an optional listener and the last answer the owner has been given. The group shows while at least one member's checker shows. Groups live in their own dictionary, so a group id never collides with a function id, and asking about function 6 is unaffected even if somebody also numbers a group 6.

The tempting alternative is to build a special checker for the group and put it among the ordinary ones. I decide against it. Checkers come from a hot-fix factory and carry server flags and login handling that mean nothing for a combination, and a group id in that dictionary could be mistaken for a function id. Parent links on each checker would need changes in BaseRedCheck, which is a wider change than the need justifies.

Telling the owner could go through the event centre, since the manager already adds and removes observers there. I prefer a callback given at registration. It needs no new event name that everybody must agree on, and it reaches only the party that owns the group. It receives the group id and the new answer, so one method can serve several groups.

Registration creates the checkers of all members through GetOrCreateBaseRedCheckById, so a function nobody has asked about yet still counts. Later reads of the group go straight to the dictionary and do not use that lookup. The lookup runs InitRun each time, and I do not want a passive comparison after every update to set checkers in motion again, perhaps even leading back into another update. A member the factory cannot build counts as dark, in line with what the single-id query gives for such an id.

Take a group 900 with members 55 and 301, both dark. Today there is nothing to register, so the entry calls GetRedIsShow(55) and GetRedIsShow(301), gets false twice, and hears nothing of the combined answer afterwards. With the group, registration returns false. When an update lights 301 the listener gets 900 and true. When 55 lights as well, it gets nothing, because the answer is still true. When 301 goes dark, again nothing. Only when 55 goes dark too does it get 900 and false.

The sendEvent argument needs a decision. A caller that passes false asks for a silent recomputation, and a group listener firing anyway would break that wish. So the comparison is skipped for silent updates and the remembered answer stays as it was. If, for the same group, 301 lights silently, the group query already says true because it reads live state, while the listener hears of it at the next refresh that reaches the group, provided it still holds. With delaySend the listener is told at once; I assume CheckRed settles the state before returning, as the existing remark about reading the new state suggests, but that should be checked in BaseRedCheck.

The wholesale changes get one comparison each, after all checkers have been touched. At login that is after the loop that forwards the server time. For the server's list it is after the whole list, so a group whose first member goes dark and whose second lights up does not blink in between. The shop gift method calls into the hot-fix code with checker 55 and may move its state, so the groups containing 55 are compared there as well; if nothing moved, nothing is sent.

Where the comparison sits matters, because a listener is foreign code and can throw, for instance when it touches a destroyed view. In ClearData and in the server list handling it therefore comes after the observers have been removed or added. A bad listener then cannot leave the manager half subscribed. I do not swallow such an exception, since hiding it would only make the owner's mistake harder to find.

Clearing keeps the groups. They describe how the interface is built, not what an account has earned, and forcing every owner to register again after each clear would be easy to forget. After the reset, the comparison turns lit groups dark if their checkers went dark. The price is that an owner with a shorter life must unregister, and the header comment says so. InitRedPointBySql has to recreate the members' checkers, because it starts a new dictionary; this also covers groups registered before it has run, which simply read as dark until then.

Listeners may register or unregister groups while a round is under way. The rounds therefore walk a snapshot, and each group is checked to be still the registered one before it is compared. The new answer is stored before the listener is called, so a listener that triggers another update of the same function does not receive the same change twice. Registering an id again replaces the old group, and an empty member list is refused with an error in the manager's usual manner.

Existing callers see no difference. PlayerInfoManager calls UpdateRedTree for HEROBOOK_RED and ignores the result, and with no groups registered the extra step ends at a count check. AreaNPCManager fetches the Holiday checker directly. If such code recomputes the checker itself, bypassing the manager, a group query is still right, but its listener only hears of it at the next refresh. I accept that limit, since closing it means a hook inside BaseRedCheck.

A test should pin the sequence for group 900 above, including the two quiet steps, and the silent update followed by an ordinary one. It should also cover a group registered before InitRedPointBySql, a lit group across ClearData with exactly one false sent, a listener that unregisters another group during a round, and a replaced group whose old listener stays quiet. Finally it should confirm that the single-id query and the return value of UpdateRedTree are the same with and without groups.

@@ -6,6 +6,9 @@
  * applies the server's per-function flags and subscribes to the update, client-recalc and shop-tab
  * events. ClearData resets each non-null checker and removes those three subscriptions again.
  * Checkers not yet in the dictionary are built by a hot-fix factory call and cached by id.
+ * A red group stands for several function ids at once: it shows while any member's checker shows,
+ * and its listener is told when that answer changes. Groups have ids of their own and outlive
+ * ClearData, so whoever registers a group also has to unregister it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,27 @@
     /// asked of the factory again on each lookup.
     /// </summary>
     private Dictionary<int, BaseRedCheck> redPointCheckerDict;
+
+    /// <summary>
+    /// Several function ids that share one red point, such as the buttons behind a folded menu.
+    /// </summary>
+    private class RedGroup
+    {
+        public int groupId;
+        public List<int> memberIds;
+        public System.Action<int, bool> onChange;
+        /// <summary>
+        /// The answer the owner knows: returned at registration or passed to onChange last.
+        /// </summary>
+        public bool lastShow;
+    }
+
+    /// <summary>
+    /// Maps group id to group. Group ids are separate from function ids and may repeat their
+    /// numbers.
+    /// </summary>
+    private readonly Dictionary<int, RedGroup> redGroupDict = new Dictionary<int, RedGroup>();
+
     public override void ClearData()
     {
         base.ClearData();
@@ -48,6 +72,10 @@
         CEventMgr.Instance.RemoveObserver(OnNeedRedPointUpdate, "EVENT_UPDATE_RED_POINT");
         CEventMgr.Instance.RemoveObserver(OnResetRecvClientRedPoint, "EVENT_SET_RED_CHECKER_CLIENT_CALC");
         CEventMgr.Instance.RemoveObserver(OnSetShopTabRedChecker, "EVENT_SET_SHOP_TAB_RED_CHECKER");
+
+        // Every checker has been reset by now. This comes last so that a throwing group listener
+        // cannot keep the observers above from being removed.
+        RefreshAllRedGroups();
     }
 
     private void OnGameLogin(CEvent cevent)
@@ -65,6 +93,8 @@
                 if (check == null) continue;
                 check.OnGameLogin(serverTime);
             }
+
+            RefreshAllRedGroups();
         }
     }
 
@@ -112,6 +142,10 @@
         CEventMgr.Instance.AddObserver(OnNeedRedPointUpdate, "EVENT_UPDATE_RED_POINT");
         CEventMgr.Instance.AddObserver(OnResetRecvClientRedPoint, "EVENT_SET_RED_CHECKER_CLIENT_CALC");
         CEventMgr.Instance.AddObserver(OnSetShopTabRedChecker, "EVENT_SET_SHOP_TAB_RED_CHECKER");
+
+        // Once for the whole list, so that a group does not blink while its members are set one by
+        // one.
+        RefreshAllRedGroups();
     }
 
     private void OnNeedRedPointUpdate(CEvent cevent)
@@ -135,6 +169,8 @@
         var check = GetOrCreateBaseRedCheckById(55);
         if (check == null) return;
         SimpleSingleton<HotFixMgr>.Instance.CallMethod("CheckRedPointGiftNew", check, "SetNewLimiltTimeGift", null, null, null);
+        // The hot-fix call may have changed the checker without going through UpdateRedTree.
+        RefreshRedGroupsOf(55);
     }
 
     private void OnResetRecvClientRedPoint(CEvent cevent)
@@ -152,6 +188,75 @@
         UpdateRedTree(id, cparam == null ? CParam.EMPTY : cparam, true);
     }
 
+    /// <summary>
+    /// Makes sure every member the factory can build has a checker.
+    /// </summary>
+    private void CreateRedGroupCheckers(RedGroup group)
+    {
+        for (int i = 0, length = group.memberIds.Count; i < length; i++)
+        {
+            GetOrCreateBaseRedCheckById(group.memberIds[i]);
+        }
+    }
+
+    private bool CalcRedGroupIsShow(RedGroup group)
+    {
+        if (redPointCheckerDict == null) return false;
+        for (int i = 0, length = group.memberIds.Count; i < length; i++)
+        {
+            // Read from the dictionary directly: GetOrCreateBaseRedCheckById would run InitRun on
+            // every comparison. A member without a checker counts as not showing.
+            BaseRedCheck check = null;
+            redPointCheckerDict.TryGetValue(group.memberIds[i], out check);
+            if (check == null) continue;
+            if (check.IsShowRedPoint) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the group with the answer its owner knows and reports a difference.
+    /// </summary>
+    private void RefreshRedGroup(RedGroup group)
+    {
+        // A listener called earlier in the same round may have unregistered or replaced the group.
+        RedGroup current = null;
+        redGroupDict.TryGetValue(group.groupId, out current);
+        if (current != group) return;
+
+        bool isShow = CalcRedGroupIsShow(group);
+        if (isShow == group.lastShow) return;
+        // Stored before the call, so a listener that causes another update does not get the same
+        // change twice.
+        group.lastShow = isShow;
+        if (group.onChange != null)
+        {
+            group.onChange(group.groupId, isShow);
+        }
+    }
+
+    private void RefreshRedGroupsOf(int id)
+    {
+        if (redGroupDict.Count == 0) return;
+        // A snapshot, because listeners may register or unregister groups.
+        List<RedGroup> groupList = new List<RedGroup>(redGroupDict.Values);
+        for (int i = 0, length = groupList.Count; i < length; i++)
+        {
+            if (!groupList[i].memberIds.Contains(id)) continue;
+            RefreshRedGroup(groupList[i]);
+        }
+    }
+
+    private void RefreshAllRedGroups()
+    {
+        if (redGroupDict.Count == 0) return;
+        List<RedGroup> groupList = new List<RedGroup>(redGroupDict.Values);
+        for (int i = 0, length = groupList.Count; i < length; i++)
+        {
+            RefreshRedGroup(groupList[i]);
+        }
+    }
+
     public SCMaincityFunctionTR GetSCMaincityFunctionTRById(int id)
     {
         // The cast throws if the config store returns an object of another type; a null result is
@@ -174,6 +279,15 @@
         }
 
         CEventMgr.Instance.AddObserver(OnGameLogin, "EVENT_ON_GAME_LOGIN");
+
+        // The checker dictionary is new here, while groups may be older than it, so their members
+        // need checkers in it again.
+        List<RedGroup> groupList = new List<RedGroup>(redGroupDict.Values);
+        for (int i = 0, length = groupList.Count; i < length; i++)
+        {
+            CreateRedGroupCheckers(groupList[i]);
+        }
+        RefreshAllRedGroups();
     }
     /// <summary>
     /// 当功能按钮创建的时候，需要调用此方法，初始化好对应的小红点相关内容，否则在出现小红点时会出错
@@ -232,6 +346,59 @@
         return _target.IsShowRedPoint;
     }
 
+    /// <summary>
+    /// Makes one red point out of several function ids and returns whether it shows right now.
+    /// onChange receives (groupId, isShow) only when that answer changes afterwards. Registering a
+    /// group id again replaces the earlier group.
+    /// </summary>
+    public bool RegisterRedGroup(int groupId, IList<int> memberIds, System.Action<int, bool> onChange = null)
+    {
+        if (memberIds == null || memberIds.Count == 0)
+        {
+            Debuger.LogError(string.Format("RegisterRedGroup no member ids {0} :", groupId));
+            return false;
+        }
+
+        RedGroup group = new RedGroup();
+        group.groupId = groupId;
+        // Copied, so later changes to the caller's list do not reach the group.
+        group.memberIds = new List<int>(memberIds);
+        group.onChange = onChange;
+
+        // Before InitRedPointBySql there is no dictionary yet; it creates the checkers then.
+        if (redPointCheckerDict != null)
+        {
+            CreateRedGroupCheckers(group);
+        }
+
+        group.lastShow = CalcRedGroupIsShow(group);
+        redGroupDict[groupId] = group;
+        return group.lastShow;
+    }
+
+    /// <summary>
+    /// Drops the group and its listener. The members' checkers stay.
+    /// </summary>
+    public void UnregisterRedGroup(int groupId)
+    {
+        redGroupDict.Remove(groupId);
+    }
+
+    /// <summary>
+    /// Whether any member of the group shows, read from the checkers at the time of the call.
+    /// </summary>
+    public bool GetRedGroupIsShow(int groupId)
+    {
+        RedGroup group = null;
+        if (!redGroupDict.TryGetValue(groupId, out group))
+        {
+            Debuger.LogError(string.Format("GetRedGroupIsShow 中不包含：{0}", groupId));
+            return false;
+        }
+
+        return CalcRedGroupIsShow(group);
+    }
+
     public CParam GetRedOutputParam(int _btn_id)
     {
         BaseRedCheck _target = null;
@@ -261,6 +428,12 @@
         // sendEvent and delaySend are handed straight to CheckRed. The checker itself is returned
         // so callers can read its new state.
         _target.CheckRed(cparam, sendEvent, delaySend);
+        // A silent update keeps group listeners silent too. The answer they know stays as it was,
+        // so the next refresh still reports a difference that lasts.
+        if (sendEvent)
+        {
+            RefreshRedGroupsOf(_btn_id);
+        }
         return _target;
     }
 }
